When invite handling goes wrong, the error says almost nothing. An empty state reply is accepted as a successful load and only breaks later. A received invite that cannot be set up, or a listener that fails on a handled notice, surfaces without saying which invite was involved. Reading the invite state or registering a sent invite before loading ends in a bare null reference.

Each of these should fail where the fault is, with a message naming the invite or the missing state, and with any underlying error still reachable. Reading the state too early should raise an error instead of returning null. Working flows must behave as before.

The invite module depends on one server reply and then on a handful of collaborators, and each of those can fail. What the failures share today is that the resulting exception does not carry the facts the module already holds at that moment: which invite, or whether the state has arrived at all. My aim is to attach those facts without altering any path that works.

The first gap is in `_onInited`. It stores whatever it receives and calls `initComplete()` immediately. If the reply is null, the module announces a finished load with `_stateInfo` null, and the null reference appears wherever the state is first touched. The cause is known in `_onInited`, so that is where it belongs: I want to refuse the reply before the field is assigned and before `initComplete()` runs.

The same applies to a reply whose `receiver_invites` is null, because preparing the module goes through that collection. I check it beside the null reply, with its own message, since the two point at different faults. I deliberately do not demand `sender_invites` at this point. A reply lacking it probably still lets the module become ready today, and turning that into a failed load would be a behaviour change nobody needs from better messages.

The second gap is the setup of received invites. For an ACTUAL invite the code looks up a handler by `model.id`, builds a `B_RecInviteController` from `infoManager.getInviteInfo(model.id)` if there is none, registers it through `bc.add`, and adds the model. Any of those calls may throw, and the exception that escapes need not mention the invite. Several models can share one id, so the id alone does not identify the culprit either; the message needs the uid as well.

Take a received invite with uid 41 and id 5, and suppose `getInviteInfo(5)` throws. Under the present lines that exception leaves as it is, and neither 41 nor, necessarily, 5 appears in it. Under the new lines it arrives as an `InvalidOperationException` reading "InviteModule: cannot set up received invite uid 41 with invite id 5: " followed by the original message, and the original exception is its `InnerException`, stack trace included.

I considered skipping the broken invite and carrying on with the others. That would make the module more tolerant, but it would also hide the fault: the player would silently lose an invite, and nothing in this code offers a way to report it on the side. A failure here already stops the pass over the received invites, and I keep it that way. I also leave a null result from `getInviteInfo` alone. Whether the controller accepts one still has to be checked, and rejecting it here could break something that works; if the controller does throw on it, the wrapping catches that too.

The third gap is the handled notice. The model is stamped and marked HANDLED, and then `_SENT_INVITE_HANDLED.dispatch(inviteUid)` runs the listeners. If one throws, the model is already HANDLED, so a repeated notice for that uid will not dispatch again. The missed update is therefore final, which makes the uid the most useful thing the error can carry. With uid 12, the message now begins "InviteModule: a SENT_INVITE_HANDLED listener failed for sent invite uid 12" and ends with the listener's own message.

I do not move the state change after the dispatch to allow a retry. Listeners probably read the model through the module and expect to find it handled already; the event controller, for one, both fetches sender invites from here and subscribes to this signal. Reordering would be a change of semantics, whereas this work is about what an error says.

The last gap is use before loading. The `stateInfo` getter returns null until the reply is in, and `sendInvite` dereferences `_stateInfo` directly. Calling `sendInvite` with an invite of uid 7 too early gives a plain null reference today. With the new lines it gives "InviteModule: the invite state has not been loaded from the server, cannot register sent invite uid 7". Once the state is loaded, the same call stores the invite under key 7 exactly as it does now, replacing any earlier entry with that uid.

Making the getter throw is the one choice that a caller could notice beyond a better message, because code that compares `stateInfo` with null would now get an exception. The event command that spends an invite and the event controller I know of call `getSenderInvite` on the result straight away, so for them a null already means a crash, only a less helpful one. Other readers of the property should still be checked for a null test. Both the getter and `sendInvite` go through one private method, so the wording and the condition cannot drift apart.

In `sendInvite` I also separate a null invite from a missing state. Both end in the same null reference today, yet one is the caller's mistake and the other a matter of timing. The null invite becomes an `ArgumentNullException` for `invite`, and it has to be tested first because the message about the missing state uses `invite.uid`. Neither failure touches the collection.

Wrapping does change the exception type that escapes from setup and from dispatch. Code higher up that catches a specific type would have to look at `InnerException`. I accept that, since rethrowing the same type with extra text is not possible in general, and I use only standard exception types so that nothing new has to be learned. The class comment should state that the module now reports failures this way.

Tests should pin down the failing paths and their neighbours. A null reply and a reply without `receiver_invites` must each throw without `initComplete()` being reached, and `stateInfo` must keep throwing afterwards. A setup failure must name both uid and id and expose the same inner exception instance, and a throwing listener must yield the uid while the model stays HANDLED. On the good side, two ACTUAL invites with one id should still share one controller, and `stateInfo` should return the very object the server delivered.

@@ -5,6 +5,9 @@
  * through bc.add. It also listens for server notices that an invite this player sent was handled.
  * On such a notice it stamps that sender model with server time, marks it HANDLED and republishes
  * the uid through SENT_INVITE_HANDLED.
+ * Failures are thrown with a message that names the invite or the missing state: an unusable
+ * reply, a received invite that cannot be set up, a failing SENT_INVITE_HANDLED listener, and any
+ * use of the state before it is loaded. An underlying exception is kept as InnerException.
  */
 using Mivotix.Di;
 using Brirerix;
@@ -18,6 +21,7 @@
 using Brirerix.net;
 using Glib.behavior;
 using org.osflash.signals;
+using System;
 using System.Collections.Generic;
 using Glib.utils;
 
@@ -50,6 +54,19 @@
 		}
 		private void _onInited(InviteStateInfo stateInfo)
 		{
+			// Checked before initComplete, so an unusable reply stops the load here and _stateInfo
+			// stays null, instead of the module failing later in _before_ready.
+			if(stateInfo ==null)
+			{
+				throw new InvalidOperationException(
+					"InviteModule: the server replied to the invite state request without any state");
+			}
+			if(stateInfo.receiver_invites ==null)
+			{
+				throw new InvalidOperationException(
+					"InviteModule: the invite state reply has no collection of received invites");
+			}
+			
 			_stateInfo =stateInfo;
 			initComplete();
 		}
@@ -62,19 +79,30 @@
 				if(model.state == InviteStates.ACTUAL)
 				{
 					
-					B_RecInviteController handler;
-					// TryGetValue leaves handler null when no controller exists for this id yet.
-					// For example, the first model with id 5 creates one, and a second model with
-					// id 5 is only added to it.
-					_handlers.TryGetValue(model.id, out handler);
-					if(handler ==null)
+					// One failing invite stops the pass over all received invites, so the error is
+					// rethrown with the uid and id of the invite that caused it.
+					try
 					{
-						handler = new B_RecInviteController(infoManager.getInviteInfo(model.id));
-						_handlers[model.id] =handler;
-						bc.add(handler);
+						B_RecInviteController handler;
+						// TryGetValue leaves handler null when no controller exists for this id yet.
+						// For example, the first model with id 5 creates one, and a second model with
+						// id 5 is only added to it.
+						_handlers.TryGetValue(model.id, out handler);
+						if(handler ==null)
+						{
+							handler = new B_RecInviteController(infoManager.getInviteInfo(model.id));
+							_handlers[model.id] =handler;
+							bc.add(handler);
+						}
+						
+						handler.addModel(model);
 					}
-					
-					handler.addModel(model);
+					catch(Exception e)
+					{
+						throw new InvalidOperationException(
+							"InviteModule: cannot set up received invite uid " + model.uid
+							+ " with invite id " + model.id + ": " + e.Message, e);
+					}
 				}
 			}
 		}
@@ -91,7 +119,20 @@
 				// The signal exists only if something read SENT_INVITE_HANDLED, so with no
 				// subscribers nothing is dispatched.
 				if(_SENT_INVITE_HANDLED !=null)
-					_SENT_INVITE_HANDLED.dispatch(inviteUid);
+				{
+					// The model is already HANDLED, so a repeated notice will not dispatch again.
+					// The uid in the message identifies the update that a listener missed.
+					try
+					{
+						_SENT_INVITE_HANDLED.dispatch(inviteUid);
+					}
+					catch(Exception e)
+					{
+						throw new InvalidOperationException(
+							"InviteModule: a SENT_INVITE_HANDLED listener failed for sent invite uid "
+							+ inviteUid + ": " + e.Message, e);
+					}
+				}
 			}
 			
 			
@@ -117,12 +158,29 @@
 				return _SENT_INVITE_HANDLED;
 			}
 		}
-		public InviteStateInfo stateInfo{get{return _stateInfo;}}
+		/// <summary>
+		/// Throws InvalidOperationException until a usable server reply has arrived.
+		/// </summary>
+		public InviteStateInfo stateInfo{get{return _getLoadedState("read it");}}
+		
+		private InviteStateInfo _getLoadedState(string action)
+		{
+			if(_stateInfo ==null)
+			{
+				throw new InvalidOperationException(
+					"InviteModule: the invite state has not been loaded from the server, cannot " + action);
+			}
+			return _stateInfo;
+		}
 		
 		public void sendInvite(InviteModel invite)
 		{
+			if(invite ==null)
+				throw new ArgumentNullException("invite", "InviteModule: cannot register a missing sent invite");
+			
+			var loadedState = _getLoadedState("register sent invite uid " + invite.uid);
 			// Adds or replaces by uid, so a later handled notice for that uid finds this model.
-			this._stateInfo.sender_invites[invite.uid] =invite;
+			loadedState.sender_invites[invite.uid] =invite;
 		}
 	}
 }
